Let the valve settings describe groups of valves. WasteValve takes a single number today, so on an instrument with two waste valves the safety check reports safe when both are open and nothing else is, and writing both numbers in the setting makes the check throw. ValvesOffWaste takes a list, but every valve has to be spelled out.

Both settings should accept comma-separated valve numbers and inclusive ranges such as "3-6". The check should report unsafe when valves are open and all of them are waste valves. Backwards ranges should be rejected. Existing single numbers and lists must keep their meaning.

The two valve settings are read in two different ways. SetValvesToSafeWaste splits ValvesOffWaste on commas and runs int.Parse on each piece, so it already understands a list of plain numbers. CheckValvesSafe passes the whole WasteValve text to Convert.ToInt32 and compares the result with open[0], and it also requires open.Length to be 1. The check is therefore built around one waste valve, and no configuration value can tell it about a second.

That matters because the answer steers the pump. LiquidPump tests CheckValvesSafe together with OverrideValveCheck, and LiquidPumpInit calls SetValvesToSafeWaste when the check comes back false. Suppose valves 7 and 8 both lead to waste. With WasteValve set to "7" and open equal to {7, 8}, the length test fails, bResult stays true and the state counts as safe. With WasteValve set to "7, 8", Convert.ToInt32 throws a FormatException as soon as any valve is open.

The natural generalisation of the present rule is that the state is unsafe when at least one valve is open and every open valve is a waste valve. With a single configured number it gives the present answers: {7} against "7" is unsafe, {7, 3} is safe because 3 is not a waste valve, and {3} is safe. With "7, 8", the open sets {7}, {8} and {7, 8} are all unsafe, while {7, 8, 3} is safe. I considered only dropping the length test and looking for any waste valve among the open ones, but that would turn {7, 3} from safe into unsafe, and existing configurations rely on that answer.

Since both settings now hold groups, one private parser, ParseValveList, should serve both. Otherwise the two would drift apart and a person editing the configuration would have to remember which one takes what. Ranges belong in the same place: "3-6" gives {3, 4, 5, 6}, where today int.Parse rejects that entry with a FormatException. Nothing that parses today changes its meaning, because a number followed by a dash and another number is never a valid integer. Mixed text such as "1, 3-5" gives {1, 3, 4, 5}, and the order of the entries is kept when the array reaches Deactivate. I also leave repeated numbers alone, as "3, 3" is passed on as two entries now.

The dash needs some care, because a leading one is a minus sign. A value like "-1" parses under both present readings, and someone may well use it to mean that there is no waste valve. So each entry is trimmed first, and only a dash after the first character marks a range. Trimming matters here: in "3, -1" the second piece starts with a space, and without the trim its dash would be taken for a separator. Spaces around the dash in "3 - 6" do no harm, since int.Parse accepts surrounding blanks.

Bad input should still fail loudly, because a silently shortened valve list is worse than a stopped workflow. An empty entry still reaches int.Parse and throws, and so does a half-written range such as "3-". A backwards range like "6-3" could be swapped or treated as empty, but it is more likely a typing mistake, so it throws a FormatException that quotes the entry. That is the same exception type the text produces today, with a clearer message.

Two details of the present check are easy to lose. First, WasteValve is only read when open.Length is above zero, so a wrong value goes unnoticed while every valve is closed; I keep the read inside that condition so no new exception appears there. Second, Convert.ToInt32 turns a null string into 0, whereas splitting null would fail. I don't know whether ReadGeneral ever returns null for a missing setting, so I fall back to "0" there and keep that result. ValvesOffWaste gets no such fallback, because Split on null already throws.

The signatures of the two internal methods stay as they are, so LiquidPump and LiquidPumpInit need no change. The comments do: the one in the check says that several open valves count as safe, which is no longer true when all of them are waste valves, and the one on ValvesOffWaste should mention ranges. The header comment is a good place to state the shared format. List<int> needs System.Collections.Generic; System.Linq is already imported and supplies All, Contains and Range.

Tests should pin down the check with one and with two configured waste valves, including the {7, 3} case that must remain safe and the no-open-valve case with an unreadable WasteValve. For the list they should cover "3, 4", "3-6", a mix of both, "-1", an empty entry and "6-3". They will probably need a simulated valve controller and a controllable configuration, since the parser is private and is best exercised through the two methods that use it.

@@ -3,9 +3,11 @@
  * factories. Each helper refreshes the factory's static Simulate flag from the workflow
  * configuration before every creation. SetupPump routes the controller's status messages into
  * OutputStatus and sets its DeviceIndex. The valve helpers read the open valves or deactivate a
- * configured list.
+ * configured list. The ValvesOffWaste and WasteValve settings share one format: comma-separated
+ * valve numbers and inclusive ranges, such as "1, 3-5".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Activities;
 using System.Linq;
@@ -35,17 +37,48 @@
             return PumpController;
         }
 
+        // Parses a valve setting. Each comma-separated entry is a valve number or a range such as
+        // "3-6", which includes both ends. Order and repeated numbers are kept.
+        private static int[] ParseValveList(string setting)
+        {
+            var valves = new List<int>();
+
+            foreach (string item in setting.Split(','))
+            {
+                string entry = item.Trim();
+
+                // A dash in first place is a minus sign, not a range.
+                int dash = entry.LastIndexOf('-');
+
+                if (dash <= 0)
+                {
+                    valves.Add(int.Parse(entry));
+                    continue;
+                }
+
+                int first = int.Parse(entry.Substring(0, dash));
+                int last = int.Parse(entry.Substring(dash + 1));
+
+                if (last < first)
+                {
+                    throw new FormatException("Valve range runs backwards: " + entry);
+                }
+
+                valves.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+
+            return valves.ToArray();
+        }
+
         internal void SetValvesToSafeWaste()
         {
             TalviTo.DeviceFactory.BinaryValveFactory.Simulate = WorkflowConfiguration.Read(GeneralSectionBoolean.Simulate);
 
             var ValveController = TalviTo.DeviceFactory.BinaryValveFactory.ConfigFactory();
 
-            // ValvesOffWaste is a comma-separated list: "3, 4" parses to {3, 4}, while an empty
-            // entry makes int.Parse throw.
-            var valveList = WorkflowConfiguration.ReadGeneral("ValvesOffWaste").Split(',');
-
-            int[] valves = valveList.Select<string, int>(x => int.Parse(x)).ToArray();
+            // ValvesOffWaste is a comma-separated list: "3, 4" parses to {3, 4} and "3-5" to
+            // {3, 4, 5}, while an empty entry makes int.Parse throw.
+            int[] valves = ParseValveList(WorkflowConfiguration.ReadGeneral("ValvesOffWaste"));
 
             var res = ValveController.Deactivate(valves);
 
@@ -71,11 +104,16 @@
                 throw new Exception("Error during Valve check safe state: " + res);
             }
 
-            // Returns false only when exactly one valve is open and it is the WasteValve; no open
-            // valves, several open valves, or one other valve all count as safe. The Length test
-            // guards open[0].
-            if ((open.Length > 0) && open[0] == Convert.ToInt32(WorkflowConfiguration.ReadGeneral("WasteValve")) && open.Length == 1)
-                bResult = false;
+            // Returns false only when at least one valve is open and every open valve is listed in
+            // WasteValve; no open valves, or any other valve among them, count as safe.
+            if (open.Length > 0)
+            {
+                // A null setting counts as valve 0.
+                int[] wasteValves = ParseValveList(WorkflowConfiguration.ReadGeneral("WasteValve") ?? "0");
+
+                if (open.All(x => wasteValves.Contains(x)))
+                    bResult = false;
+            }
 
             return bResult;
         }
